A patrolling Cacatac does not stay inside its patrol range. It can step past either bound before turning. The two ends also disagree: it turns on reaching the right bound, but only turns at the left one after going beyond it. The range is meant to be centred on the spawn point, yet the real path leans left, and faster enemies overshoot by more.

Keep the enemy within its bounds at both ends and have it turn the same way at each. An enemy whose range is too small for even one step should stay where it is.

MoveCacatac writes the new position first and looks at the bounds afterwards. By the time it notices that the enemy has gone too far, the enemy is already there. All the check does is flip PatrolDirection, so the position that broke the bound stands for that tick. That is the overshoot, and its size depends on the spawn's Speed.

The second fault is in the comparisons. Moving right, the enemy turns when the whole-pixel X is greater than or equal to RightPatrolX. Moving left, it turns only when X is strictly less than LeftPatrolX. The bounds are documented as centred on the spawn X, with spawn 100 and TravelDistance 32 giving 132 and 68, so nothing about the data explains why one end is inclusive and the other is not. The present comment describes the difference but gives no reason for it, and I treat it as a defect.

Take those bounds and a speed of one pixel. Going right, the enemy moves from 131 to 132, the test holds, and it turns: correct. Going left, it moves from 69 to 68, and 68 is not less than 68, so it carries on to 67 and only then turns. The path covers 67 to 132, one pixel further left than right. Under the new lines the step to 68 is allowed, reaching 68 turns the enemy, and the next tick takes it to 69. The right-hand side behaves as it does today.

Now take a speed of three pixels with the enemy at 130 heading right. The present code puts it at 133, one pixel outside the range, and then turns it. In the new version the step to 133 is tried, found to be past 132 and not taken. The enemy turns left and steps to 127 on the same tick. Coming back the other way from 70, a step to 67 is refused in the same manner and the enemy goes to 73.

Changing the left comparison to less than or equal would be the smallest repair, but it only cures the one-pixel case. Any speed that does not divide the distance evenly would still carry the enemy outside. Checking the candidate position before storing it deals with both faults, so I put that check in TryStepCacatac, which stores the position only if it is in range and says whether it did.

I also consider pinning the enemy exactly on the bound when a step would pass it. That means building a position from a bare pixel number and deciding what happens to the fraction, while this method only ever moves by AdvanceX. Turning and stepping back needs nothing beyond the calls already used here. The cost is that a fast enemy may turn a pixel or two short of the bound, which I find acceptable: the bounds become limits that hold, not marks that must be touched. I also prefer stepping back on the same tick to standing still for one, because a pause at every turn would be a new and visible hitch.

The narrow range is the case that needs care. With TravelDistance 0 and spawn X 100, both bounds are 100. Today an enemy moving right by one pixel goes to 101, turns, passes 100, reaches 99, and keeps jittering around the spawn point. In the new code the step to 101 is refused, the enemy turns, the step to 99 is refused as well, and the method returns with the position untouched. PatrolDirection still flips on such ticks, which does no harm since either direction is blocked. A speed below one pixel can still shift the fraction inside the bound pixel, because the comparisons keep using Whole as they do now.

The turn on arrival stays as a separate check after the step. Without it, a slow enemy heading right would creep through the fractions of the last pixel before a refused step turned it, which differs from how it turns at the right bound today. An enemy that somehow ends up outside its range is also covered, because each direction is tested only against the bound ahead of it. One at 140 facing right is refused, turns and walks back.

CacatacEntity hands its Settings, Place and state to the species on each main AI call, and that needs no change; only the resulting positions and turn ticks differ. The comment about the attack roll has to be adjusted too, since it promises that the enemy always moves on the tick its attack starts, and a blocked enemy does not.

Tests should pin the turn at both 132 and 68 with a one-pixel speed, the 130 to 127 and 70 to 73 turns with a three-pixel speed, and a zero TravelDistance enemy holding its spawn X over several ticks. A longer run asserting that the whole-pixel X never leaves the range would guard the rule itself.

@@ -2,8 +2,8 @@
  * Runs the Cacatac enemy as a patrolling, spike-throwing species. Create wraps each spawn in a
  * running CacatacEntity that calls back into this class. InitializeCacatac sets the patrol bounds
  * and the starting animation. Each main tick dispatches on the enemy's action: a patrolling enemy
- * moves and may roll an attack, which stops it and starts an attack animation. Advancing the
- * animation raises cues that spawn spikes, play the spike sound or set the action back to
+ * moves inside its bounds and may roll an attack, which stops it for an attack animation. Advancing
+ * the animation raises cues that spawn spikes, play the spike sound or set the action back to
  * patrolling. CacatacEnemyState carries the action, patrol bounds and playback between these
  * steps, and each spike then moves by its own velocity until it is deleted relative to the camera.
  */
@@ -88,7 +88,8 @@
 
     /// <summary>
     /// The bounds are centred on the whole-pixel spawn X. For example, spawn X 100 with
-    /// TravelDistance 32 gives RightPatrolX 132 and LeftPatrolX 68.
+    /// TravelDistance 32 gives RightPatrolX 132 and LeftPatrolX 68. Both bounds belong to the range:
+    /// they are the outermost whole pixels the patrol may occupy.
     /// </summary>
     internal static CacatacEnemyState InitializeCacatac(
         CacatacSpawnSettings settings,
@@ -110,8 +111,8 @@
 
     /// <summary>
     /// Stopped does nothing, so an attacking enemy stays put until a RestorePatrol cue sets
-    /// Patrolling again. The attack roll comes after the move, so the enemy still moves on the tick
-    /// its attack starts.
+    /// Patrolling again. The attack roll comes after the move, so on the tick its attack starts the
+    /// enemy still takes its patrol step, provided its range has room for one.
     /// </summary>
     private IdentityTable<CacatacAction,
             Action<CacatacSpawnSettings, RoomEnemyPlace, CacatacEnemyState>>
@@ -135,29 +136,49 @@
             state);
 
     /// <summary>
-    /// The position moves first and the bounds are checked afterwards, so the enemy can pass a
-    /// bound by up to one step before it turns. The tests differ: moving right it turns once X
-    /// reaches RightPatrolX, but moving left it turns only once X is below LeftPatrolX. With bounds
-    /// 68 and 132, X 132 turns it left, while X 68 keeps it moving left until it reaches 67.
+    /// A step that would leave the patrol range is not taken: the enemy turns and steps the other
+    /// way on the same tick. When neither direction has room for a step, it stays where it is.
+    /// Reaching a bound turns it for the next tick, in the same way at both ends. With bounds 68
+    /// and 132, X 132 turns it left and X 68 turns it right.
     /// </summary>
     private static void MoveCacatac(
         CacatacSpawnSettings cacatacSpawnSettings,
         RoomEnemyPlace place,
         CacatacEnemyState state) {
-        var movingRight = state.PatrolDirection == HorizontalDirection.Right;
-        var velocityX = cacatacSpawnSettings.Speed;
-        place.Position = place.Position.AdvanceX(
+        if (!TryStepCacatac(cacatacSpawnSettings, place, state)) {
+            TurnCacatac(state);
+            if (!TryStepCacatac(cacatacSpawnSettings, place, state)) {
+                return;
+            }
+        }
+
+        var reachedBound = state.PatrolDirection == HorizontalDirection.Right
+            ? place.Position.X.Whole >= state.RightPatrolX
+            : place.Position.X.Whole <= state.LeftPatrolX;
+        if (reachedBound) {
+            TurnCacatac(state);
+        }
+    }
+
+    /// <summary>
+    /// Moves one step in the patrol direction if that keeps the enemy from passing the bound ahead
+    /// of it. Otherwise the position is left alone and the result is false.
+    /// </summary>
+    private static bool TryStepCacatac(
+        CacatacSpawnSettings cacatacSpawnSettings,
+        RoomEnemyPlace place,
+        CacatacEnemyState state) {
+        var next = place.Position.AdvanceX(
             TowardDirection.Toward(
-                velocityX,
+                cacatacSpawnSettings.Speed,
                 state.PatrolDirection));
-
-        if (movingRight) {
-            if (place.Position.X.Whole >= state.RightPatrolX) {
-                state.PatrolDirection = HorizontalDirection.Left;
-            }
-        } else if (place.Position.X.Whole < state.LeftPatrolX) {
-            state.PatrolDirection = HorizontalDirection.Right;
-        }
+        var staysInRange = state.PatrolDirection == HorizontalDirection.Right
+            ? next.X.Whole <= state.RightPatrolX
+            : next.X.Whole >= state.LeftPatrolX;
+        if (staysInRange) {
+            place.Position = next;
+        }
+        return staysInRange;
     }
 
     private void MaybeStartCacatacAttack(
@@ -178,6 +199,11 @@
             ? CacatacSegment.FloorAttack
             : CacatacSegment.CeilingAttack);
     }
+
+    private static void TurnCacatac(CacatacEnemyState state) =>
+        state.PatrolDirection = state.PatrolDirection == HorizontalDirection.Right
+            ? HorizontalDirection.Left
+            : HorizontalDirection.Right;
 
     private static void RestoreCacatacPatrol(CacatacEnemyState state) => state.Action = CacatacAction.Patrolling;
 
